When the vacuum pressure check ends, the page only shows text. After a successful run it shows a generic success message, so the pressures measured at each position are not shown. After a failure, only the positions with an error status appear, embedded in one long body string. Nothing can bind to the individual results. The page should expose the per-position results of the finished run (position, pressure and status) in a form a results table can bind to, plus whether any are available. These results must be cleared when a new run starts or the workflow is restarted, so old pressures never appear next to a new run.

Today the view model turns the finished vacuum check into a single string. In `HistoryPath_CollectionChanged`, when the controller is in `Failed`, the history path is non-empty and `SystemCheckTestResultEventArgs` is set, it casts `TestResult` to `VacuumTestResult`. From that it builds the Failed body. If there is an error message, that message is the body. If there are no position results, the body is the exception text. Otherwise there is one formatted line per position whose `Result` is `TestResultStatus.Error`, followed by the `VacuumFilter_Failed_Body` trailer. The result object is then dropped. Nothing happens with it in the `Successful` state at all.

The measured data therefore never reaches the UI as data. A technician who wants the pressure at a position that passed has no way to see it. On a successful run nothing measured is shown, only the generic success body. Any future results grid in the view has nothing to bind to. This is the step's core job, reporting what the vacuum check measured, so the missing data is a real gap in this class rather than a generic nicety.

I want the view model to hold the per-position `SingleVacuumTestResult` entries of the last finished run in an `ObservableCollection`. It will hand them out as a `ReadOnlyObservableCollection` so bindings see additions and clears while callers cannot change the list. A `HasPositionResults` flag will let the view show or hide the table. I am reusing `SingleVacuumTestResult` itself rather than inventing a row type. It already carries `Position`, `Pressure` and `Result`, which is everything the Failed body reads. This keeps the change inside the file and adds only the `System.Collections.ObjectModel` import.

The read-only wrapper needs the backing collection. A field initializer cannot reference another instance field, so the wrapper is created at the top of the constructor body. The backing list is a normal field initializer. The only window where the wrapper is null is inside the base constructor. The base class probably does not touch members it does not know about, so that is acceptable.

The Failed-body logic becomes a separate method, `ComposeFailedBody`, with the same branches, the same order, the same formatting call and the same trailer. The reason is that the handler now needs the same `VacuumTestResult` for two purposes: building the Failed body and filling the result list. A small `GetFinishedVacuumTestResult` helper returns the cast result only when the current state is `Failed` or `Successful`, the history path has at least one entry, and the event args are set. Otherwise it returns null. For `Failed` this is exactly the old guard, so the Failed body is produced under the same conditions as before, and the indexer assignment still replaces the default body on every history change while in Failed. I copy the CA1304 suppression onto the extracted method because the `StringFormatter.Format` call moves there. The old attribute on the handler stays; it is harmless.

I considered filling the list only in `Controller_FinalStateReached`. That event fires once, and it is probably raised before or after the history entry for the final state is added; I would have to check which. The history handler already runs on every state change and already reads the result at exactly the right moment for the Failed body. So the list is refreshed there, and the Failed body and the list can never disagree.

Because the handler can run several times while the controller sits in a final state, `FillPositionResults` clears the collection before adding. Repeated history changes therefore rebuild the list instead of duplicating entries. It skips null entries defensively; the old loop would have thrown on them, and the extracted Failed-body loop still behaves as before. After filling, it raises a property change for `HasPositionResults`. The collection raises its own change notifications.

Clearing matters as much as filling. `OnRestartWorkflowCommand` already resets header and body texts before calling `RestartWorkflow`. It will also clear the results, and I rewrite its trailing comment so it no longer claims that only texts are reset. `Controller_InitialStateLeft` marks a new run starting through `WorkflowStarted`. It will clear the list first, covering a run that starts without an explicit restart. `ClearPositionResults` returns early when the list is already empty, so starting a fresh run does not raise a pointless notification.

Example one is a failed run. There is no error message and two entries: the first position at pressure -450 with status Error, and the second at -600 with some other status. Today the Failed body is one formatted `VacuumFilter_VacuumPressureFailed_Body` line for the first position plus the trailer, and no data is exposed. With the new lines the body is byte-for-byte the same. `PositionResults` holds both entries in the reported order, and `HasPositionResults` is true.

Example two is a successful run whose event args carry a `VacuumTestResult` with three entries. Today the page shows `VacuumFilter_CheckingSteps_Success_Body` and the three pressures are lost. With the new lines the body is unchanged, and `PositionResults` holds the three entries. If the controller does not set `SystemCheckTestResultEventArgs` on success, the helper returns null and the list simply stays empty. That is the safe outcome. Whether the controller sets it on success is something I still have to check.

Edge cases: a Failed result with an error message but a null `VacuumTestResults` gives the error-message body and an empty list, with `HasPositionResults` false. `Stopped`, `ConnectionFailure` and `InstrumentDisconnected` never fill the list, because the helper only accepts `Failed` and `Successful`. Results from an earlier run are gone by then, because leaving the initial state cleared them. The Stopped-body handling above the Failed block is untouched.

Threading is unchanged in kind. The list is modified from the same history handler that already raises property changes. That handler is probably invoked on the UI thread; if it were not, the existing `OnPropertyChanged` calls would already be a problem. `Controller_InitialStateLeft` is probably raised on the same thread.

Nothing that callers rely on changes. `HistoryPath_CollectionChanged` keeps its public signature, and the view still unsubscribes its own handler through `Controller.HistoryPath.CollectionChanged`. `Controller` is untouched, and the module still maps the view model to its view. The new members are additions on the class only; the `ICheckVacuumPressureViewModel` interface is left alone.

Tests should cover the following. The Failed body for each of the three branches (error message, empty list, mixed statuses) matches the old text exactly. `PositionResults` equals the reported entries after Failed and after Successful. Firing the history change twice in Failed does not duplicate entries. Restart and leaving the initial state empty the list and set `HasPositionResults` to false. Non-final states never populate the list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -26,6 +27,16 @@
         /// CheckVacuumPresureController
         /// </summary>
         private ICheckVacuumPressureController controller;
+
+        /// <summary>
+        /// Per-position results of the last finished vacuum check.
+        /// </summary>
+        private readonly ObservableCollection<SingleVacuumTestResult> positionResults = new ObservableCollection<SingleVacuumTestResult>();
+
+        /// <summary>
+        /// Read-only view of the position results handed out to bindings.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<SingleVacuumTestResult> readOnlyPositionResults;
         #endregion Fields
 
         #region Constructors
@@ -36,6 +47,8 @@
         public CheckVacuumPressureViewModel(IUnityContainer container)
             : base(container)
         {
+            this.readOnlyPositionResults = new ReadOnlyObservableCollection<SingleVacuumTestResult>(this.positionResults);
+
             // HeaderMainText comes from the base class and becomes the page name shown and logged.
             CreateLocalCommands();
 
@@ -145,6 +158,23 @@
             }
         }
         #endregion #region ICheckVacuumPressureViewModel Members
+
+        /// <summary>
+        /// Gets the per-position results of the last vacuum check, in the order the controller
+        /// reported them. Empty until a run has reached Successful or Failed with a result.
+        /// </summary>
+        public ReadOnlyObservableCollection<SingleVacuumTestResult> PositionResults
+        {
+            get { return this.readOnlyPositionResults; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether position results of a finished run are available.
+        /// </summary>
+        public bool HasPositionResults
+        {
+            get { return this.positionResults.Count > 0; }
+        }
         #endregion Properties
 
         #region Members
@@ -253,7 +283,11 @@
             this.BodyTexts.Clear();
             this.InitializeHeaderTexts();
             this.InitializeBodyTexts();
-            // Texts are reset before the restart so the next run starts from the default messages.
+            // Position results of the previous run are dropped as well, so the page does not show
+            // stale pressures while the next run is being prepared.
+            this.ClearPositionResults();
+            // Texts and results are reset before the restart so the next run starts from the
+            // default messages and an empty result list.
             this.Controller.RestartWorkflow();
         }
 
@@ -275,6 +309,8 @@
         #region Private
         private void Controller_InitialStateLeft(object sender, EventArgs e)
         {
+            // A new run begins: results of an earlier run no longer apply.
+            this.ClearPositionResults();
             WorkflowStarted();
         }
 
@@ -345,40 +381,17 @@
 
             // Failed already has a default body from InitializeBodyTexts. The indexer assignment
             // below replaces it on every history change while in Failed.
-            if (this.Controller.CurrentState == CheckVacuumPressureState.Failed && this.Controller.HistoryPath.Count > 0 && this.Controller.SystemCheckTestResultEventArgs != null)
-            {
-                VacuumTestResult vacTestResult = this.Controller.SystemCheckTestResultEventArgs.TestResult as VacuumTestResult;
-                if (vacTestResult != null)
-                {
-                    string bodyText = string.Empty;
-                    //error message request
-                    if (!string.IsNullOrEmpty(vacTestResult.ErrorMessage))
-                    {
-                        bodyText = vacTestResult.ErrorMessage;
-                    }
-                    else if (vacTestResult.VacuumTestResults == null || vacTestResult.VacuumTestResults.Count == 0)
-                    {
-                        bodyText = QLabels.VacuumFilter_ExceptionFailed_Body;
-                    }
-                    else
-                    {
-                        foreach (SingleVacuumTestResult sVacTestResult in vacTestResult.VacuumTestResults)
-                        {
-                            // Only positions with Error status are listed. If none has Error, the
-                            // body is just the trailer.
-                            if (sVacTestResult.Result == TestResultStatus.Error)
-                            {
-                                bodyText += Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(
-                                              QLabels.VacuumFilter_VacuumPressureFailed_Body,
-                                              sVacTestResult.Pressure,
-                                              sVacTestResult.Position.ToString().ToLower(CultureInfo.CurrentCulture));
-                            }
-                        }
-                        bodyText += QLabels.VacuumFilter_Failed_Body;
-                    }
-
-                    this.BodyTexts[CheckVacuumPressureState.Failed] = bodyText;
-                }
+            VacuumTestResult vacTestResult = this.GetFinishedVacuumTestResult();
+            if (this.Controller.CurrentState == CheckVacuumPressureState.Failed && vacTestResult != null)
+            {
+                this.BodyTexts[CheckVacuumPressureState.Failed] = this.ComposeFailedBody(vacTestResult);
+            }
+
+            // Position results are published once the run is over with a vacuum result. The list is
+            // rebuilt from scratch, so repeated history changes do not duplicate entries.
+            if (vacTestResult != null)
+            {
+                this.FillPositionResults(vacTestResult);
             }
 
             // Notifications are raised after the texts are updated so bindings read the new header
@@ -390,6 +403,96 @@
             this.ReevaluateCommandsCanExecute();
         }
 
+        /// <summary>
+        /// Gets the vacuum test result of a run that ended in Successful or Failed.
+        /// </summary>
+        /// <returns>The vacuum test result, or <c>null</c> if the run is not finished or has none.</returns>
+        private VacuumTestResult GetFinishedVacuumTestResult()
+        {
+            CheckVacuumPressureState currentState = this.Controller.CurrentState;
+            if ((currentState != CheckVacuumPressureState.Failed && currentState != CheckVacuumPressureState.Successful)
+                || this.Controller.HistoryPath.Count == 0
+                || this.Controller.SystemCheckTestResultEventArgs == null)
+            {
+                return null;
+            }
+
+            return this.Controller.SystemCheckTestResultEventArgs.TestResult as VacuumTestResult;
+        }
+
+        /// <summary>
+        /// Builds the body text shown in the Failed state.
+        /// </summary>
+        /// <param name="vacTestResult">The vacuum test result of the failed run.</param>
+        /// <returns>The body text for the Failed state.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(System.String,System.Object[])", Justification = "Needed.")]
+        private string ComposeFailedBody(VacuumTestResult vacTestResult)
+        {
+            string bodyText = string.Empty;
+            //error message request
+            if (!string.IsNullOrEmpty(vacTestResult.ErrorMessage))
+            {
+                bodyText = vacTestResult.ErrorMessage;
+            }
+            else if (vacTestResult.VacuumTestResults == null || vacTestResult.VacuumTestResults.Count == 0)
+            {
+                bodyText = QLabels.VacuumFilter_ExceptionFailed_Body;
+            }
+            else
+            {
+                foreach (SingleVacuumTestResult sVacTestResult in vacTestResult.VacuumTestResults)
+                {
+                    // Only positions with Error status are listed. If none has Error, the
+                    // body is just the trailer.
+                    if (sVacTestResult.Result == TestResultStatus.Error)
+                    {
+                        bodyText += Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(
+                                      QLabels.VacuumFilter_VacuumPressureFailed_Body,
+                                      sVacTestResult.Pressure,
+                                      sVacTestResult.Position.ToString().ToLower(CultureInfo.CurrentCulture));
+                    }
+                }
+                bodyText += QLabels.VacuumFilter_Failed_Body;
+            }
+
+            return bodyText;
+        }
+
+        /// <summary>
+        /// Replaces the position results with the entries of the given vacuum test result.
+        /// </summary>
+        /// <param name="vacTestResult">The vacuum test result of the finished run.</param>
+        private void FillPositionResults(VacuumTestResult vacTestResult)
+        {
+            this.positionResults.Clear();
+            if (vacTestResult.VacuumTestResults != null)
+            {
+                foreach (SingleVacuumTestResult sVacTestResult in vacTestResult.VacuumTestResults)
+                {
+                    if (sVacTestResult != null)
+                    {
+                        this.positionResults.Add(sVacTestResult);
+                    }
+                }
+            }
+
+            this.OnPropertyChanged("HasPositionResults");
+        }
+
+        /// <summary>
+        /// Removes the position results of a previous run.
+        /// </summary>
+        private void ClearPositionResults()
+        {
+            if (this.positionResults.Count == 0)
+            {
+                return;
+            }
+
+            this.positionResults.Clear();
+            this.OnPropertyChanged("HasPositionResults");
+        }
+
         #endregion Private
         #endregion Members
     }
